Trip list and trip fuel report filters send wrong dates for users whose Windows culture uses a non-Gregorian calendar. The from/to date filters are written in the current culture's calendar. On a Thai-culture machine, 15 March 2024 goes out as 2567-03-15, so the server gets a year far in the future and returns the wrong trips or none at all. The dates sent in these queries should always be plain Gregorian yyyy-MM-dd, whatever the user's regional settings are. Everything else about how the filters are built should stay as it is.

Both RefreshTripsAsync and GetTripFuelExpenseReportAsync build the fromDate and toDate query parameters with an interpolated format item, fromDate:yyyy-MM-dd and toDate:yyyy-MM-dd. Formatting inside an interpolated string uses CultureInfo.CurrentCulture. A custom pattern does not change that, so the culture still decides which calendar fills the "yyyy", "MM" and "dd" fields. On en-US or en-GB machines this happens to give what the server expects. On a culture whose default calendar is not Gregorian, the digits describe a date in that other calendar. The hyphens are literal characters, so the separators stay the same, but the year, month and day all follow the culture's calendar.

Here is a concrete case. Take CurrentCulture set to th-TH and fromDate of 15 March 2024. The present lines send "fromDate=2567-03-15", because the Thai Buddhist calendar adds 543 to the year. The server reads that as a date more than five centuries ahead. A fromDate filter then matches nothing, and a toDate filter matches everything. Under the new lines the same input sends "fromDate=2024-03-15". For en-US and other Gregorian cultures the output does not change: 15 March 2024 gives "2024-03-15" before and after.

The fix is to format these query dates with CultureInfo.InvariantCulture, which always uses the Gregorian calendar. I considered writing value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) inline at all four sites. The two methods already repeat the same filter block line for line, though, so four copies of the same culture-sensitive detail would let them drift apart again. A small private static FormatQueryDate next to ParseDecimal keeps the wire format in one place, and both methods call it with fromDate.Value and toDate.Value inside their existing null checks. I also looked at moving the whole filter block into a shared builder. That would be a much larger restructuring than this bug needs, so I leave both methods' shape alone.

This needs a using System.Globalization at the top of the file. The summary on RefreshTripsAsync says dates keep only the yyyy-MM-dd part. That stays true, but it is ambiguous about the calendar, so I change it to say Gregorian. The comment on the new helper states the same rule.

I am leaving ParseDecimal as it is on purpose. Its summary says it parses with the current culture. That matches how users type numbers into the entry fields, and changing it would change which text is accepted. The numbers then go out in JSON bodies, and System.Text.Json writes them in invariant form anyway. The same holds for the DateTime values in LogRequest and TripCloseRequest, which the JSON serializer writes in ISO form regardless of culture. The date query string is the only place where the culture leaks into what the server receives.

A few edge cases. A DateTime that carries a time of day still loses the time, because the pattern has no time fields, so a toDate of 15 March 2024 at 18:30 still gives "2024-03-15". DateTimeKind is ignored as before, with no UTC conversion. The status, transporter and biltyNo handling, the userId rules and the reportView and amountView parameters are untouched. So is the order in which parameters join the query, so the URL differs only in the date values.

Callers pass the same arguments as before and nothing in their signatures changes. The trip report and popup pages probably depend on AppData.Trips staying filtered the way the user asked. On a non-Gregorian culture that filtering now actually works, instead of silently returning an empty or unfiltered list.

A test should set CultureInfo.CurrentCulture to th-TH, call RefreshTripsAsync and GetTripFuelExpenseReportAsync with a known fromDate and toDate, and check that the requested URI contains "fromDate=2024-03-15" and the matching toDate rather than a 2567 year. A second case under en-US should confirm the URI is byte-for-byte what it was before. The test should restore the original culture afterwards.

@@ -7,6 +7,7 @@
  * AppData matches the server. Queries for users without admin access carry their own userId. Edit
  * and delete calls try a POST route first and fall back to PUT or DELETE on a 404 or 405.
  */
+using System.Globalization;
 using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -101,8 +102,8 @@
 
     /// <summary>
     /// Each filter is optional and added only when set. Blank status or "All" means no status
-    /// filter, dates keep only the yyyy-MM-dd part, and text filters are trimmed and URL-escaped,
-    /// so "In Transit" becomes "status=In%20Transit".
+    /// filter, dates keep only the Gregorian yyyy-MM-dd part whatever the current culture, and text
+    /// filters are trimmed and URL-escaped, so "In Transit" becomes "status=In%20Transit".
     /// </summary>
     public async Task RefreshTripsAsync(string? status = null, DateTime? fromDate = null, DateTime? toDate = null, Vehicle? vehicle = null, string? transporter = null, string? biltyNo = null, AppUser? user = null)
     {
@@ -114,12 +115,12 @@
 
         if (fromDate is not null)
         {
-            query.Add($"fromDate={fromDate:yyyy-MM-dd}");
+            query.Add($"fromDate={FormatQueryDate(fromDate.Value)}");
         }
 
         if (toDate is not null)
         {
-            query.Add($"toDate={toDate:yyyy-MM-dd}");
+            query.Add($"toDate={FormatQueryDate(toDate.Value)}");
         }
 
         if (vehicle is not null)
@@ -180,12 +181,12 @@
 
         if (fromDate is not null)
         {
-            query.Add($"fromDate={fromDate:yyyy-MM-dd}");
+            query.Add($"fromDate={FormatQueryDate(fromDate.Value)}");
         }
 
         if (toDate is not null)
         {
-            query.Add($"toDate={toDate:yyyy-MM-dd}");
+            query.Add($"toDate={FormatQueryDate(toDate.Value)}");
         }
 
         if (vehicle is not null)
@@ -504,6 +505,12 @@
         ? parsed
         : 0;
 
+    /// <summary>
+    /// Query-string dates are always written as Gregorian yyyy-MM-dd using the invariant culture,
+    /// so a Thai or other non-Gregorian current culture cannot shift the year, month or day.
+    /// </summary>
+    private static string FormatQueryDate(DateTime value) => value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
     private static HttpClient CreateHttpClient(string baseUrl)
     {
         // Default client: 120-second timeout with the busy indicator on.
